When a database parameter for a sales order line key cannot be created, the failure says nothing about the key. The data layer's raw exception comes through without the order, the line number or which of the two columns was being prepared. If the data layer hands back no parameter at all, the key passes the gap on silently. Please make both cases fail at once with a data exception that identifies the column and the key and preserves the original cause. Successful calls must give the same parameters in the same order as today.

CreateDbParametersForKey does its work in a single array initializer: it asks DbManager.Instance for an Int32 parameter holding OrderId, then for an Int16 parameter holding LineNum, and returns both. Nothing in that expression deals with failure. Whatever the data layer throws leaves the method unchanged, and whatever it returns goes into the array unchecked.

The first weakness is lost context. Both calls sit in one statement and both pass string.Empty as the parameter name, so an exception from either looks the same to whoever reads it. The key object knows the order and the line, and it knows which column it is preparing, but none of that reaches the error. This method is the last place where all those facts are together, so it is the right place to attach them.

The second weakness is the missing parameter. If CreateParameter returns null, the present code builds a two-element array with a hole in it and hands it over as if it were complete. The trouble then probably surfaces when a command is filled or executed, by which time the key column responsible is hard to work out. I want that to stop here, with the same kind of message as the thrown case.

Take a key for order 1042, line 3, and suppose the second CreateParameter call throws an InvalidOperationException with the text "No connection is configured." Today the caller gets exactly that text and nothing more. With the new code the caller gets a System.Data.DataException reading "Could not create the database parameter for LineNum (column 2 of 2) of sales order line key OrderId: <1042> LineNum: <3>. No connection is configured.", with the InvalidOperationException as its InnerException. If the same call returns null instead, today's result is an array whose second element is null. The new result is the same message ending in "No parameter was returned." and no inner exception.

I include the position as well as the name because the parameters are bound by position and carry an empty name. A later complaint from a provider is likely to speak of a parameter number, so having both in our own message lets the reader match them up. That needs the number of columns, which the file currently states as a literal 2 in NumberOfColumnsInKey, with a comment asking people to keep it equal to the array length.

I would rather have that agreement enforced than requested. A private constant, ColumnCount, can feed the property, the message and the size of the array. When an array is created with a constant size and an initializer, the compiler refuses an initializer of any other length, so a forgotten column becomes a build error. The property still returns 2, and the comment changes because it no longer describes a manual duty.

For the shape of the code, the obvious idea is one helper taking the value and the DbType. I decide against it because the value would have to travel as object. I don't know whether CreateParameter has overloads for particular value types, and a call with an object argument could pick a different one from the call with an int or a short. Two small methods, one per column, keep each call with precisely the arguments it has now. The repetition is modest, and the message itself is composed in one shared place, CreateParameterError.

The null check sits after the try block and not inside it. If the exception for a missing parameter were thrown within the try, the catch would pick it up and wrap it again, giving a message that quotes itself. The access to DbManager.Instance, on the other hand, belongs inside the try, because a manager that isn't ready is as likely a cause as a failing CreateParameter, and the reader needs the key in that case too.

For the exception type I choose System.Data.DataException, because the failure concerns preparing data access and the type accepts a cause. I write it with its namespace, as the method's return type already does, to avoid a clash with any type of the same name in the data access namespaces. The type that escapes does change, as does the message, and a caller could notice both on a failing path. Any code that catches a specific provider exception around this method would have to look at InnerException instead, and that still has to be checked across the program. Catching Exception broadly is acceptable here since nothing is swallowed: every path through the catch throws, and the cause goes along.

The message reuses ToString, which already renders both parts in angle brackets. Its format string ends with a space, so I trim the end before the full stop. I leave the ToString text itself alone, as something may log or compare it, and only extend its comment to say that the text now also appears in errors. The cause's own message goes in as a format argument and not as part of the format string, so braces inside it cannot upset the formatting.

I also consider rejecting particular key values, such as an order id of 0, and decide against it. The program builds these keys from the OrderId and LineNum of a row object, and a row that isn't saved yet may well carry zeros. The parameter can be created perfectly well for such a key, so there is no failure to report, and throwing would break a caller who is doing nothing wrong. Keys that work today keep working, with OrderId first as Int32 and LineNum second as Int16.

Tests should pin the successful case first: two parameters, in that order, with those types and the values given, and NumberOfColumnsInKey equal to the array length. Then, for each column, one case where creation throws and one where it returns null, checking the column name, the position, the order and line in the message, and the inner exception or its absence. Those failing cases need a way to make DbManager misbehave, probably through a substitute instance, and whether it allows that is still to be checked. If it doesn't, the successful case is still worth having by itself.

@@ -17,6 +17,12 @@
         readonly short m_lineNum;
 
         /// <summary>
+        /// Number of columns in the key. The parameter array is sized with this constant, so the
+        /// compiler rejects an array of any other length.
+        /// </summary>
+        private const int ColumnCount = 2;
+
+        /// <summary>
         /// Constructor to initialize the object with
         /// </summary>
         public SOLineKey()
@@ -88,7 +94,8 @@
 
         public override string ToString()
         {
-            // Text for logs and debugging, with each part in angle brackets.
+            // Text for logs and debugging, with each part in angle brackets. It is also quoted in
+            // the error raised when a parameter for the key cannot be created.
             return String.Format("OrderId: <{0}> LineNum: <{1}> ", m_orderId.ToString(), m_lineNum.ToString());
         }
 
@@ -110,20 +117,82 @@
         #region ICustomKey Members
 
         /// <summary>
-        /// Must equal the length of the parameter array below.
+        /// Number of parameters that CreateDbParametersForKey returns.
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            get { return 2; }
-        }
-
+            get { return ColumnCount; }
+        }
+
+        /// <summary>
+        /// Creates one parameter for each column of the key.
+        /// </summary>
+        /// <returns>The OrderId parameter followed by the LineNum parameter.</returns>
+        /// <exception cref="System.Data.DataException">A parameter could not be created. The message
+        /// names the column and the key, and the inner exception is the cause, if there is one.</exception>
         public System.Data.IDbDataParameter[] CreateDbParametersForKey()
         {
-            // OrderId comes first, then LineNum. LineNum is bound as Int16 to match its short
-            // field, and the parameters bind by position.
-            IDbDataParameter[] idbDataArray = new IDbDataParameter[] { (DbManager.Instance.CreateParameter(string.Empty, OrderId, DbType.Int32)),
-                                                                (DbManager.Instance.CreateParameter(string.Empty, LineNum, DbType.Int16)) };
+            // OrderId comes first, then LineNum, because the parameters bind by position.
+            IDbDataParameter[] idbDataArray = new IDbDataParameter[ColumnCount] { CreateOrderIdParameter(),
+                                                                CreateLineNumParameter() };
             return idbDataArray;
+        }
+
+        #endregion
+
+        #region Parameter creation
+
+        private IDbDataParameter CreateOrderIdParameter()
+        {
+            IDbDataParameter parameter;
+            try
+            {
+                parameter = DbManager.Instance.CreateParameter(string.Empty, OrderId, DbType.Int32);
+            }
+            catch (Exception ex)
+            {
+                throw CreateParameterError("OrderId", 1, ex);
+            }
+            if (parameter == null)
+            {
+                throw CreateParameterError("OrderId", 1, null);
+            }
+            return parameter;
+        }
+
+        private IDbDataParameter CreateLineNumParameter()
+        {
+            IDbDataParameter parameter;
+            try
+            {
+                // Bound as Int16 to match the short field.
+                parameter = DbManager.Instance.CreateParameter(string.Empty, LineNum, DbType.Int16);
+            }
+            catch (Exception ex)
+            {
+                throw CreateParameterError("LineNum", 2, ex);
+            }
+            if (parameter == null)
+            {
+                throw CreateParameterError("LineNum", 2, null);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the exception for a key column whose parameter could not be created.
+        /// </summary>
+        /// <param name="columnName">Name of the key column.</param>
+        /// <param name="position">Position of the column in the key, starting at 1.</param>
+        /// <param name="cause">The original exception, or null if no parameter was returned.</param>
+        private System.Data.DataException CreateParameterError(string columnName, int position, Exception cause)
+        {
+            string reason = (cause == null) ? "No parameter was returned." : cause.Message;
+            // ToString ends with a space, which is trimmed before the full stop.
+            string message = String.Format(
+                "Could not create the database parameter for {0} (column {1} of {2}) of sales order line key {3}. {4}",
+                columnName, position, ColumnCount, ToString().TrimEnd(), reason);
+            return new System.Data.DataException(message, cause);
         }
 
         #endregion
